A shape-lookup record holds two end shapes and two bounds, but nothing on it says which bound belongs to which direction. Code walking from one end must work that out itself. Let a caller ask the record, given one end shape, for the shape at the other end and the bound for that direction, with a clear answer when the record cannot be crossed from there.

The record is plain storage at the moment: a start and an end ShapeBuffer, a left and a right bound, flags and two markers, with no member that relates the ends to the bounds. The names do not help either, because "left" and "right" say nothing about travel from start to end. The path finder compares StartShape with the node it stands on and EndShape with a neighbor, and it reads LeftBound or RightBound as the cost, and it fills the two from a cost and a reverse cost. So the pairing is probably LeftBound for start to end and RightBound for the way back. That rule belongs beside the data, and the check of the path finder's branches should confirm it before anything there relies on the new member.

I want one call that answers both questions, since the far shape and the bound depend on the same test. Two separate getters would repeat the comparison, and the one returning a bound would need a special number for "not an end of this record", which could be mistaken for a real cost. A boolean result with two out values avoids that. I compare with object.Equals because the path finder already matches ends that way, so both agree on what counts as the same shape. The fields stay public and writable, and existing readers need not move.

Take a record with StartShape A, EndShape B, LeftBound 5 and RightBound 8. Today a caller holding B has to find out that B is the end, pick StartShape and remember to read RightBound; reading LeftBound by mistake gives 5 with no sign of trouble. With TraverseFrom, asking from B returns true with A and 8, and asking from A returns true with B and 5. Asking from an unrelated shape C returns false with a null shape and 0.

Two cases need a deliberate choice. A fresh record has null ends, and object.Equals(null, null) is true, so a bare comparison would report that an empty record can be crossed from null. Requiring both ends to be set first closes that, and it also rejects a half-linked record whose far end would come back as null. A record whose two ends are the same shape matches both tests; the start is tested first, so it yields LeftBound. The bound comes back as stored: the path finder scales costs by a modifier chosen through Flags, and that table is not the record's business, so neither Flags nor IsVisible affects the answer.

Tests should pin both directions with unequal bounds, so that a swap fails, plus the unrelated shape, the empty record asked with null, the half-linked record and the loop. The header summary should also mention the new ability, since it currently describes the record as data, a factory and wrappers only.

@@ -1,6 +1,7 @@
 /*
  * Holds one shape-lookup record: a layer reference, an index, start and end ShapeBuffer
- * references, left and right bounds, flags, and visible and dirty markers. A nested factory
+ * references, left and right bounds, flags, and visible and dirty markers. TraverseFrom reads the
+ * record from either end, giving the opposite shape and the matching bound. A nested factory
  * records the type's runtime handle and creates instances. Static constructors run in a chain:
  * touching the factory runs this class's static constructor, which in turn runs GisShortestPath's.
  * The class-info methods are thin wrappers over TObjectHelper.
@@ -81,6 +82,39 @@
 
 		public bool IsDirty;
 
+		/// <summary>
+		/// Reads the record from one of its ends: gives the shape at the other end and the stored
+		/// bound for that direction. LeftBound applies from StartShape to EndShape, RightBound from
+		/// EndShape to StartShape. Returns false, with a null target and a zero bound, when either
+		/// end is unset or the given shape is neither end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TraverseFrom(ShortestPathNodes.ShapeBuffer shape, out ShortestPathNodes.ShapeBuffer target, out double bound)
+		{
+			bool result;
+			result = false;
+			target = null;
+			bound = 0.0;
+			if (StartShape != null && EndShape != null)
+			{
+				// StartShape is tested first, so a record with the same shape at both ends gives
+				// LeftBound.
+				if (object.Equals(StartShape, shape))
+				{
+					target = EndShape;
+					bound = LeftBound;
+					result = true;
+				}
+				else if (object.Equals(EndShape, shape))
+				{
+					target = StartShape;
+					bound = RightBound;
+					result = true;
+				}
+			}
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Release()
 		{
